When a player switches between the common and daily tabs of the mission popup, the title changes at once but the previous tab's rows stay until a reply arrives. If requests overlap, a late reply for the tab just left also replaces the data and redraws the list. Rows should always belong to the selected tab: switching should empty the list straight away, and only that tab's own list reply should fill it. Awards carried by a late reply must still appear. Clicking the tab already open should keep its rows while it reloads. Mission order, and replies to reported missions, should work as now.

The popup keeps one stored Player in localPlayer and one selected tab in missionType, and nothing ties the two together. A tab click changes missionType and the title, sets the scroll bar to 0 and sends a request, but leaves localPlayer and the rows as they are. Until the reply comes, the title says daily while the grid still holds common missions.

The second half of the problem is in the replies. init and both click handlers pass the same resultCallBack for either kind of list. That method takes the first reply object as the Player, stores it and calls refresh, which then chooses the array by whatever missionType is at that moment. Nothing checks which list the reply was asked for.

Take a popup open on common missions A 5/5, B 1/3 and C 3/3, with daily missions D 0/1 and E 2/2 on the server. Under the present lines, a click on the daily tab leaves A, C, B on display beneath the daily title. If the player clicks back to common before anything arrives, two requests are in flight with missionType at 0. If the daily reply lands last, its Player overwrites the one from the common reply, and the grid is redrawn from that Player's commonMissions. Whether a reply to the daily request fills that array properly is up to the server, so the popup should not rest on it.

With the new lines, the daily click drops the stored Player and empties the grid at once. Clicking back to common does the same, and the order of the two replies no longer matters. The daily one finds that tab 1 is not selected and leaves both localPlayer and the rows alone, while the common one draws A, C, B. If the player stays on daily instead, the daily reply draws E and then D, because completed missions still come first.

To know which list a reply answers, I give each request its own small callback, which passes its tab number to a shared check. I considered a counter that marks only the newest request as valid. It would need a closure around each callback, and it would also reject an earlier reply for the very tab that is selected, although that reply is usable. Comparing tabs is enough, since two replies for the same tab both hold the right kind of list.

I also thought about keeping a separate Player for each tab, so that switching back could show the last known rows immediately. That raises the question of how stale those rows may be, particularly after a mission has been reported from the other tab. An empty list for the length of one request is simpler and never offers a row that is out of date.

resultCallBack has to stay public with its present signature and meaning. MissionIcon passes it as the success callback of reportMission, and it also calls refresh directly. A report reply therefore still stores its Player, opens its awards and redraws. I leave that path unbound to a tab, because the reply reaches this method without saying which tab the row came from.

One consequence needs care. If a mission is reported and the player then changes tab, the report reply may fill the new tab from its own Player before the list reply arrives. That Player probably carries both arrays, but this should be checked on the server side. If the selected array is missing, the new code leaves the grid empty, where the present loops would fail on reading its Length.

A late list reply must not lose anything the player has earned. Today every LootResult in any reply opens an award popup, so I separate that loop from storing the Player. A reply for the tab just left then skips the redraw but still opens its popups and plays the sound. For all other replies the order stays the same: store the Player, open the awards, then refresh.

Clicking the tab that is already selected is a different case. Its rows are under the right title, and clearing them would only cause a flicker, so the list is emptied only when the tab really changes. The scroll bar goes back to 0 and a new request is sent in both cases, as now. If a request never succeeds after a switch, the list stays empty, and another click on the same tab asks again.

Emptying the grid brings up a detail in refresh. Destroy works at the end of the frame, so the old rows are still children of the grid when Reposition runs, and repositionNow exists to repair the layout afterwards. With three old rows and two new ones, that first layout covers five children, so the new rows can start below three slots that are about to vanish. Detaching each old row before destroying it means Reposition sees only the new rows, and the later layout is no longer needed. The loop then has to run backwards, since each detached row shortens the child list.

The two branches in refresh are the same apart from which array they read. Keeping both would mean stating the link between tab and array twice, in the place where it matters most. I make that choice in one helper and let a single branch order and build the rows. A missionType other than 0 or 1 still draws no rows, because the helper returns null for it, and init still sends nothing in that case.

The change has one effect outside the popup's looks. getReportableMissionIcon searches iconList, which is now empty between a switch and the reply, so it returns null during that time where today it can return a row of the tab just left. That is the more honest answer, but any caller that switches tabs and asks for an icon in the same frame has to wait for the reply. Its summary should say so. DynManorUI sets missionType on the popup it has just created, and that keeps working because the field stays public with the same values.

Tests should hold the replies back and release them in a chosen order. After a switch from common to daily, the grid should have no rows and getReportableMissionIcon should return null. A late common reply should leave the grid empty, and the daily reply should then show E before D. Further cases are a late reply holding a LootResult, which must open its award popup without touching the rows, and a second click on the open tab, which must keep its rows until the reply. A reported mission's reply on an unchanged tab should redraw the list as before.

@@ -1,9 +1,11 @@
 /*
  * A popup that lists either common missions (missionType 0) or daily missions (missionType 1).
- * init or a tab click asks the server for the list. resultCallBack stores the Player from the
- * reply, opens an award popup for each LootResult, and calls refresh, which rebuilds one
- * MissionIcon per mission with completed missions first. Until the first reply arrives,
- * localPlayer is null and refresh only clears the grid. Update reads the current player every
+ * init or a tab click asks the server for the list. Moving to the other tab empties the list at
+ * once, and a list reply for a tab that is no longer selected only opens its awards.
+ * resultCallBack stores the Player from the reply, opens an award popup for each LootResult, and
+ * calls refresh, which rebuilds one MissionIcon per mission with completed missions first. Until
+ * the selected tab has a reply, localPlayer is null and refresh only clears the grid. Update reads
+ * the current player every
  * frame to keep the two tab red dots in step with its hints.
  */
 using UnityEngine;
@@ -15,7 +17,14 @@
     public UIScrollView scrollView;
     public UIGrid grid;
     public UILabel uiName;
+    // The values of missionType, one for each tab.
+    private const int COMMON_TAB = 0;
+    private const int DAILY_TAB = 1;
     public int missionType;
+    /// <summary>
+    /// The Player that the rows are drawn from. It is null while the selected tab waits for its
+    /// first reply.
+    /// </summary>
     private Player localPlayer;
     public UIScrollBar scrollBar;
     
@@ -61,15 +70,15 @@
     }
     public void init()
     {
-        if (missionType == 0)
+        if (missionType == COMMON_TAB)
         {
             uiName.text = StringConstants.GROW_MISSION;
-            MissionAction.viewCommonMissions(new HttpCommand.success(resultCallBack));
-        }
-        if (missionType == 1)
+            MissionAction.viewCommonMissions(new HttpCommand.success(commonListCallBack));
+        }
+        if (missionType == DAILY_TAB)
         {
             uiName.text = StringConstants.DAILY_MISSION;
-            MissionAction.viewDailyMissions(new HttpCommand.success(resultCallBack));
+            MissionAction.viewDailyMissions(new HttpCommand.success(dailyListCallBack));
         }
     }
 
@@ -92,24 +101,49 @@
 
     public void commonMissionsOnClick()
     {
-        missionType = 0;
-        uiName.text = StringConstants.GROW_MISSION;
+        selectTab(COMMON_TAB);
+    }
+
+    public void dailyMissionOnClick()
+    {
+        selectTab(DAILY_TAB);
+    }
+
+    /// <summary>
+    /// Selects a tab and asks the server for its list. Moving to the other tab empties the list
+    /// first, so no row stands under the wrong title. A click on the tab that is already selected
+    /// keeps its rows until the reply replaces them.
+    /// </summary>
+    private void selectTab(int tab)
+    {
+        bool tabChanged = tab != missionType;
+        missionType = tab;
         // Switching tabs sets the scroll bar back to 0 before the new list arrives.
         scrollBar.value = 0;
-        MissionAction.viewCommonMissions(new HttpCommand.success(resultCallBack));
-    }
-
-    public void dailyMissionOnClick()
-    {
-        missionType = 1;
-        uiName.text = StringConstants.DAILY_MISSION;
-        scrollBar.value = 0;
-        MissionAction.viewDailyMissions(new HttpCommand.success(resultCallBack));
+        if (tabChanged)
+        {
+            localPlayer = null;
+            refresh();
+        }
+        init();
+    }
+
+    /// <summary>
+    /// Returns the stored Player's missions for the selected tab, or null for an unknown tab.
+    /// </summary>
+    private Mission[] selectedMissions()
+    {
+        if (missionType == COMMON_TAB)
+            return localPlayer.commonMissions;
+        if (missionType == DAILY_TAB)
+            return localPlayer.dailyMissions;
+        return null;
     }
 
     /// <summary>
     /// Returns the first icon whose mission can be reported, in display order (completed missions
-    /// come first). Returns null when no list has been built yet or none qualify.
+    /// come first). Returns null when no list has been built yet, while a newly selected tab waits
+    /// for its reply, or when none qualify.
     /// </summary>
     public MissionIcon getReportableMissionIcon()
     {
@@ -129,37 +163,39 @@
     public void refresh()
     {
         iconList = new List<MissionIcon>();
-        for (int i = 0; i < grid.transform.childCount; i++)
+        // Runs backwards because each detached row shortens the child list.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
             GameObject obj = grid.transform.GetChild(i).gameObject;
-            // Unity's Destroy takes effect at the end of the frame, so repositionNow asks the grid
-            // to lay itself out again afterwards.
+            // Unity's Destroy takes effect at the end of the frame, so the row is detached first to
+            // keep it out of the Reposition below.
+            obj.transform.parent = null;
             Destroy(obj);
-            grid.repositionNow = true;
         }
 
         if (localPlayer != null)
         {
-            if (missionType == 0)
+            Mission[] missions = selectedMissions();
+            if (missions != null)
             {
                 List<Mission> localMissionList = new List<Mission>();
                 // Two passes put missions with progress at or above the requirement first, then
                 // the rest, keeping the original order within each group. For example, [A 5/5, B
                 // 1/3, C 3/3] becomes [A, C, B].
-                for (int i = 0; i < localPlayer.commonMissions.Length; i++)
-                {
-                    if (localPlayer.commonMissions[i].goalProgress >= localPlayer.commonMissions[i].goalReq)
+                for (int i = 0; i < missions.Length; i++)
+                {
+                    if (missions[i].goalProgress >= missions[i].goalReq)
                     {
-                        localMissionList.Add(localPlayer.commonMissions[i]);
+                        localMissionList.Add(missions[i]);
                     }
                 }
 
-                for (int i = 0; i < localPlayer.commonMissions.Length; i++)
-                {
-
-                    if (localPlayer.commonMissions[i].goalProgress < localPlayer.commonMissions[i].goalReq)
+                for (int i = 0; i < missions.Length; i++)
+                {
+
+                    if (missions[i].goalProgress < missions[i].goalReq)
                     {
-                        localMissionList.Add(localPlayer.commonMissions[i]);
+                        localMissionList.Add(missions[i]);
                     }
                 }
 
@@ -175,36 +211,6 @@
                     this.iconList.Add(mi);
                 }
             }
-            else if (missionType == 1)
-            {
-                List<Mission> localMissionList = new List<Mission>();
-                for (int i = 0; i < localPlayer.dailyMissions.Length; i++)
-                {
-                    if (localPlayer.dailyMissions[i].goalProgress >= localPlayer.dailyMissions[i].goalReq)
-                    {
-                        localMissionList.Add(localPlayer.dailyMissions[i]);
-                    }
-                }
-
-                for (int i = 0; i < localPlayer.dailyMissions.Length; i++)
-                {
-
-                    if (localPlayer.dailyMissions[i].goalProgress < localPlayer.dailyMissions[i].goalReq)
-                    {
-                        localMissionList.Add(localPlayer.dailyMissions[i]);
-                    }
-                }
-
-                for (int i = 0; i < localMissionList.Count; i++)
-                {
-                    MissionIcon mi = MissionIcon.CreateMissionIcon(grid.gameObject);
-                    mi.SetMissionIconData(localMissionList[i]);
-                    mi.type = missionType;
-                    mi.missionUI = this;
-                    mi.onClick += onClickMissionIcon;
-                    this.iconList.Add(mi);
-                }
-            }
             grid.Reposition();
         }
         grid.transform.localScale = Vector3.one * GameRoot.uiScaleWithDesign;       
@@ -217,7 +223,19 @@
             // The first reply object is taken as the Player. If it is not a Player, the `as` cast
             // gives null and refresh only clears the list.
             localPlayer = r.objects[0] as Player;
-
+        }
+        showAwards(r);
+        // Runs even when r is null, redrawing from the Player that is still stored, if any.
+        refresh();
+    }
+
+    /// <summary>
+    /// Opens the award popups of a reply without touching the mission list.
+    /// </summary>
+    private void showAwards(Result r)
+    {
+        if (r != null)
+        {
             for (int i = 0; i < r.objects.Length; i++)
             {
                 LootResult result = r.objects[i] as LootResult;
@@ -234,8 +252,32 @@
                 }
             }
         }              
-        // Runs even when r is null, redrawing from the Player stored by the previous reply.
-        refresh();
+    }
+
+    private void commonListCallBack(Result r)
+    {
+        listCallBack(COMMON_TAB, r);
+    }
+
+    private void dailyListCallBack(Result r)
+    {
+        listCallBack(DAILY_TAB, r);
+    }
+
+    /// <summary>
+    /// Handles the reply to a list request made for the given tab. If the player has moved to the
+    /// other tab since, the stored Player and the rows stay as they are and only awards are shown.
+    /// </summary>
+    private void listCallBack(int tab, Result r)
+    {
+        if (tab == missionType)
+        {
+            resultCallBack(r);
+        }
+        else
+        {
+            showAwards(r);
+        }
     }
 
     public void onClickMissionIcon(GameObject gameobj)
